When a recorded action types into an input field, the marked image shows only the field outline and a numbered marker. Unlike key-press actions, it never shows what was typed, so readers cannot tell what went into the field. An opt-in switch on the generator should show the typed text, quoted, in a box under the marker. Existing output stays unchanged unless the switch is turned on.

For TYPE_IN_INPUT, DrawIndicator does four things. It outlines the field from drawInformation.Location, Width and Height, fills the marker square with the action colour, writes the action number into it, and draws a dotted line from the field centre to the marker. The key and text branch just above it already shows text: it calls GetKeyText, sizes a box with GetPressedKeyRectangle, and draws it below the marker with DrawKeyRectangleAndText. The input branch never uses any of that, so the most useful fact about such an action, the value typed, is missing from the image.

I want to reuse exactly that trio instead of inventing a new layout. Typed input is not a special key, so GetKeyText is called with false. It then trims the spaces, cuts the text at KeyLengthLimit and wraps it in quotes, which matches how non-special typed text already looks elsewhere. Both callers create a fresh generator with a default MarkedImageConfiguration and expect today's images. I also cannot add a field to MarkedImageConfiguration from here. So the switch becomes a public bool property on the generator itself, defaulting to false, next to the MarkedImageConfiguration property. With the default, the input branch draws exactly what it draws now.

Edge cases. GetKeyText calls TrimStart on drawInformation.Text, so a null Text would throw. I guard with string.IsNullOrWhiteSpace, which also skips a text of only spaces; that would otherwise show as an empty pair of quotes. I draw the box after the dotted line so the line cannot run across the text and make it unreadable. The key branch draws its box before the line, but there the line only exists when the action has a location. The box is not added to indicatorsInUse, so later markers do not avoid it. That is the same trade-off the key-press box already makes, and I leave it as it is. The comment at the top of the input branch gets a sentence about the optional box, so it stays true.

Example with the switch on, a 40 px marker, and a KeyLengthLimit of at least 6: Text "Berlin" becomes "\"Berlin\"", 8 characters. GetPressedKeyRectangle then gives a width of 80 and a height of 25. The box starts 20 px left of the marker and 3 px below it. With the switch off, or with the same text and Text null, nothing beyond the outline, marker, number and dotted line is drawn, exactly as today. A text of "ab" gives "\"ab\"", 4 characters, so the box uses the 50 px minimum width.

A test should pin down the following. Switch off: an input action's pixels match today's output. Switch on with text: pixels change in the 25 px band just under the marker. Switch on with null or blank Text: no exception is thrown and nothing is drawn there.

@@ -45,6 +45,13 @@
 		private Rectangle lastPositionedIndicator;
 
 		public MarkedImageConfiguration MarkedImageConfiguration { get; set; }
+
+		/// <summary>
+		/// When true, TYPE_IN_INPUT actions also show the typed text, quoted and cut like other
+		/// typed text, in a box below their marker. Off by default, so input actions show only
+		/// the field outline, the numbered marker and the dotted line.
+		/// </summary>
+		public bool ShowTypedInputText { get; set; }
 
 
 		/// <summary>
@@ -498,13 +505,23 @@
 			else if (drawInformation.Type == DrawActionType.TYPE_IN_INPUT)
 			{
 				// The input field outline is drawn from its stored location and size. The dotted
-				// line starts at the field's centre, which CalcActionLocation computed.
+				// line starts at the field's centre, which CalcActionLocation computed. When
+				// ShowTypedInputText is set and there is text, a box with the typed text is drawn
+				// below the marker after the line, so the line cannot cross the text.
 				var drawInformationRect = new Rectangle(drawInformation.Location.X, drawInformation.Location.Y, drawInformation.Width, drawInformation.Height);
 				DrawKeyboardRectangle(graphics, drawInformationRect, boundaryColor);
 				DrawKeyClickRectangle(graphics, actionIdRect, fillColor, boundaryColor, false);
 				DrawActionIdText(graphics, drawInformation.ActionIndex.ToString(), actionIdRect);
 				var dashedPen = GetDashedLinePen(boundaryColor, 1);
 				DrawLine(dashedPen, graphics, actionLocation, perimeterRect.RectangleEndLinePoint);
+
+				if (this.ShowTypedInputText && !string.IsNullOrWhiteSpace(drawInformation.Text))
+				{
+					// rect with the typed text
+					string text = GetKeyText(drawInformation, false);
+					var typedTextRect = GetPressedKeyRectangle(actionIdRect, text);
+					DrawKeyRectangleAndText(graphics, text, typedTextRect, fillColor);
+				}
 			}
 			else if (drawInformation.Type == DrawActionType.DRAG_AND_DROP)
 			{
